Renaming or deleting an initial record leaves the program's Initials collection out of step with what is stored. A save clears only the entry under the newly posted name, so after a rename the old name stays held. A delete clears nothing, so the deleted record's entry stays too. After a successful rename or delete, no entry should remain under the name the record had. Failed operations must leave the collection alone. Delete should also stop asking for confirmation when the record is no longer stored, and give the usual not-found message instead.

The program holds its initial records in a collection keyed by name, and this page is where the stored records change. For the held copy to be trustworthy, every change made here has to reach it. Today only one kind does: a successful save looks up the posted InitialName in Program.Initials and removes the entry if there is one. That is enough when the name stays the same, and not enough in the two other cases.

The first is a rename. SaveInitial takes Name from the posted fields, which is the new name by definition. The entry that has gone stale sits under the old name, and nothing in the success branch knows what that was. Take record 7, stored as "Header" and posted back as "TopBar". The present lines look up "TopBar", most likely find nothing, and report success, while the entry under "Header" stays held although no record carries that name any more.

The second is a delete. The confirmed branch of DeleteInitial builds a ProgramInitial from the posted list, calls ProgramInitialHandler.Delete and goes straight to the success notice. Program.Initials is not touched at all. If record 7 is "Header" and is deleted, the administrator reads that the record is gone while the program still holds it. Whoever looks the entry up by name probably keeps getting the deleted value until the collection is rebuilt.

Both cases come down to the same missing fact: the name the record has in storage just before the operation. It has to be read before the save or the delete runs, because afterwards the old name is overwritten or the row no longer exists. So I read it first, run the operation as now, and act on the name only if the result is Successful. A failed save or delete changes nothing in storage and therefore must not disturb the collection either.

One alternative is to send the old name along with the post, as one more hidden field next to the id. I reject that. A plain save answers with a notice script, so the page probably stays open and can be saved again. Rename "Header" to "TopBar" and then to "Banner" from the same open page, and a hidden field filled at load time would still say "Header" on the second post, leaving "TopBar" behind. Reading from storage gives "TopBar" at that moment, which is the right answer.

Another alternative is to clear the whole Initials collection after each change. It would cover both cases without any lookup, but it throws away every unrelated entry, and I would be relying on a member of the collection that these lines do not use. Removing by name, guarded by the same null check the save already performs, keeps the effect as narrow as it is now and uses only operations already relied on here.

I put the work in two small private helpers. ReadStoredName loads the record by id, returns whether it exists and hands back its name through an out parameter. DropHeldInitial takes a name and does the lookup and removal that the save does inline today. Save and delete then share one rule for what dropping an entry means, so the two paths cannot drift apart again. The name is copied out as a string before the loaded list is disposed, so nothing outlives the using block.

For the save, the id arrives in the posted fields. A new record has no id yet, so ProgramInitialId is empty or absent; the IsNullOrEmpty test skips the read and PreviousName stays null. The same holds if the value is not a number, since TryParse fails and the save goes on as it does now. When the id parses but no such record is stored, ReadStoredName sets the name to null again. DropHeldInitial ignores null, so in all these cases only the posted name is dropped, exactly today's outcome.

When the name has not changed, PreviousName equals Name and the second drop is skipped. It would most likely be harmless, because the entry has just been removed, but the condition says plainly that the extra step belongs to renames. A change of letter case only counts as a rename under this comparison. If the collection ignores case, the second lookup finds nothing; if it does not, the old spelling is cleared. Either way the result is right.

An empty name needs a little care. The present save looks up whatever was posted, including an empty string, and I keep that by having the helper skip only null rather than null or empty. A stored record without a name gives null from ReadStoredName, so it causes no lookup. I would rather not alter what an empty posted name does as a side effect of this work.

With the stored record at hand, the first delete request can also behave better. At present, a request without Confirm goes directly to building the confirmation page, with no check that the record exists. A successful delete only shows a notice, so an old row may well remain on screen and be clicked a second time. For ProgramInitialId=7 after record 7 is gone, the present lines offer the confirmation again; with the new lines ReadStoredName returns false and the answer is the text for Messages.The_Record_Not_Found.

I deliberately do not add the same refusal to the confirmed request. There the handler already decides whether the delete succeeds, and its result chooses between the success and failure notices. If the record vanishes between the two requests, StoredName is null, the delete is still attempted and its result is reported as today, with nothing to drop. The permission check stays ahead of both steps, so a user without delete access gets the same denial and no record is loaded for them.

The cost is one extra load per save of an existing record and one per delete request. On an administration page that seems a fair price for a collection that matches storage. The signatures of the existing handlers do not change, and studio start-up calls only StudioInitialPage.Initial(), which this leaves alone. The file's opening comment and the two method summaries describe the narrower behaviour, so they need to say what now happens.

Tests should hold "Header" in Initials, rename record 7 to "TopBar", and check that neither name is held afterwards; then repeat with a save the handler rejects and check that "Header" survives. A delete pair should do the same for success and failure. Saving a new record should drop only the posted name, and two renames in a row from one open page should leave neither earlier name behind. Finally, an unconfirmed delete of a missing id should return the not-found message, and of an existing id the confirmation form. What remains to be checked is whether other places keep their own copy of an initial, which this would not reach.

@@ -5,8 +5,10 @@
  * and routes to one handler. Grid rows link to /edit/ and /Delete/ with a ProgramInitialId; the
  * dispatcher parses that id before calling those handlers. Insert and edit both build their page
  * from Form, whose save buttons post back to BaseUrl with the /Save/ action, which reaches
- * SaveInitial. After a successful save, SaveInitial drops the entry with the saved name from the
- * program's Initials collection.
+ * SaveInitial. The program's Initials collection is kept in step with the stored records. After a
+ * successful save, SaveInitial drops the entry with the saved name and, when the record was
+ * renamed, the entry with its earlier name. After a successful delete, DeleteInitial drops the
+ * entry with the deleted record's name.
  */
 using SmartPlatform.Ultras;
 
@@ -257,12 +259,22 @@
     /// <summary>
     /// Builds a ProgramInitial from the full request list and hands it to
     /// ProgramInitialHandler.Save. On success, it removes any entry under the posted InitialName
-    /// from the program's Initials collection and returns a success notice script. Otherwise it
+    /// from the program's Initials collection, does the same for the earlier name of a renamed
+    /// record, and returns a success notice script. Otherwise it leaves the collection alone and
     /// returns an error notice titled with the message for the result type, with the handler's note
     /// as the text.
     /// </summary>
     static ActionResult SaveInitial(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        // The earlier name has to be read before the save overwrites it. A new record has no
+        // ProgramInitialId yet, so PreviousName stays null for it.
+        string PreviousName = null;
+        int ProgramInitialId = 0;
+        if (!BaseDetail.IsNullOrEmpty("ProgramInitialId") && int.TryParse(BaseDetail["ProgramInitialId"].ToString(), out ProgramInitialId))
+        {
+            ReadStoredName(User, RunOption, ProgramInitialId, out PreviousName);
+        }
+
         using (ProgramInitial Initial = new ProgramInitial(BaseDetail.GetList()))
         {
             using (SqlResult Result = ProgramInitialHandler.Save(User, RunOption, Initial))
@@ -272,11 +284,13 @@
                 string Name = BaseDetail["InitialName"].ToString();
                 if (Result.ResultType == ResultType.Successful) 
                 {
-                    ProgramBase Program = User.Program(RunOption);
-                    // Checked first, so removal runs only when an entry with that name is held.
-                    if (Program.Initials[Name] != null)
+                    DropHeldInitial(User, RunOption, Name);
+
+                    // A renamed record is still held under its earlier name, which no stored
+                    // record answers to any more.
+                    if (PreviousName != Name)
                     {
-                        Program.Initials.Remove(Name);
+                        DropHeldInitial(User, RunOption, PreviousName);
                     }
 
                     return JavaScript.ShowNotice
@@ -304,6 +318,52 @@
     }
     #endregion
 
+    #region HeldInitials
+
+    /// <summary>
+    /// Reads the name a record has in storage right now. Returns false when no record is stored
+    /// under the id. Name is null in that case, and also when the stored record has no name.
+    /// </summary>
+    static bool ReadStoredName(AdvUser User, RunOption RunOption, int ProgramInitialId, out string Name)
+    {
+        Name = null;
+
+        using (JsonList List = ProgramInitialHandler.Load(User, RunOption, ProgramInitialId).ToDetailByRead())
+        {
+            if (List.Count > 0)
+            {
+                // The name is copied out as a string, so nothing refers to the list once it is
+                // disposed.
+                Parameters Stored = new Parameters(List);
+                if (Stored["InitialName"] != null) { Name = Stored["InitialName"].ToString(); }
+
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry held under Name from the program's Initials collection. A null name, as
+    /// ReadStoredName gives for a missing record, is ignored.
+    /// </summary>
+    static void DropHeldInitial(AdvUser User, RunOption RunOption, string Name)
+    {
+        if (Name == null) { return; }
+
+        ProgramBase Program = User.Program(RunOption);
+        // Checked first, so removal runs only when an entry with that name is held.
+        if (Program.Initials[Name] != null)
+        {
+            Program.Initials.Remove(Name);
+        }
+    }
+
+    #endregion
+
     #region RunInitial
 
     /// <summary>
@@ -320,8 +380,10 @@
 
     /// <summary>
     /// Works in two requests, with the delete-access check applied to both. The first, without
-    /// Confirm, renders a form holding hidden Confirm=True, ProgramId and ProgramInitialId. The
-    /// second arrives with Confirm and deletes the record built from the posted fields.
+    /// Confirm, renders a form holding hidden Confirm=True, ProgramId and ProgramInitialId, or
+    /// returns the not-found message when the record is not stored. The second arrives with
+    /// Confirm and deletes the record built from the posted fields. On success it also drops the
+    /// entry held under the deleted record's name from the program's Initials collection.
     /// </summary>
     static ActionResult DeleteInitial(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId, int ProgramInitialId)
     {
@@ -341,8 +403,24 @@
                 // from the hidden field.
                 using (ProgramInitial Initial = new ProgramInitial(BaseDetail.GetList()))
                 {
+                    // Read before the delete, because the name cannot be loaded once the record is
+                    // gone.
+                    string StoredName;
+                    ReadStoredName(User, RunOption, ProgramInitialId, out StoredName);
+
                     SqlResult Result = ProgramInitialHandler.Delete(User, RunOption, Initial);
-                    if (Result.ResultType == ResultType.Successful) { return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Message), User.Message(Messages.Record_Successfully_Deleted), ""); }
+                    if (Result.ResultType == ResultType.Successful)
+                    {
+                        DropHeldInitial(User, RunOption, StoredName);
+
+                        return JavaScript.ShowNotice
+                        (
+                            LogType.Warning,
+                            User.Title(Titles.Message),
+                            User.Message(Messages.Record_Successfully_Deleted),
+                            ""
+                        );
+                    }
                     else { return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.Unable_To_Delete_Record), ""); }
                 }
             }
@@ -350,6 +428,14 @@
         }
         else
         {
+            // A row left on screen after its record was deleted can still lead here; there is
+            // nothing to confirm then.
+            string StoredName;
+            if (!ReadStoredName(User, RunOption, ProgramInitialId, out StoredName))
+            {
+                return new ActionResult(User.Message(Messages.The_Record_Not_Found));
+            }
+
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Div))
             {
                 Page.Items = new AdvObjectItems();
